Batching reserves an array of the full batch size as soon as the first element of a batch arrives. A caller who passes a generous size as an upper limit pays for all of it even when the sequence holds a handful of elements, and an extreme size fails outright. Memory use should follow the elements that actually arrive, while the contents, order and lengths of the batches stay as they are. Also, ArrayBatch accepts only a fixed size, whereas Batch can ask a function for each batch's size; ArrayBatch should offer that too, with the same rules.

The heart of batching today is the iterator inside the Batch overload that takes batchSizeGetter. It holds a bucket, a running count, a size and a getSize flag. On the first element of a batch it asks the getter for the size, raises anything below 1 to 1, and then runs new T[size]. The whole array exists before the code knows whether a second element will ever come.

That is harmless for small sizes, but a batch size is often meant as a ceiling: no more than this many at a time. With five integers and a batch size of 1,000,000, the present lines allocate a million slots, fill five, and resize the array down to 5 at the end. The caller gets the right batch, but at the cost of a very large temporary array. With int.MaxValue, which is a natural way to say everything in one batch, new T[size] asks for more elements than a .NET array can hold, so the enumeration dies with an OutOfMemoryException on the first element.

The second gap is in the shape of the API. ArrayBatch with a fixed size calls Batch and casts every result back with b as T[], relying on a comment that promises the instances are always arrays. Batch has a getter form and ArrayBatch has none, so someone who wants arrays of varying size has to repeat that cast in their own code and depend on a detail that the return type of Batch does not state.

Both problems point to the same place, so I want to turn the layering round. The iterator really produces arrays; it should say so in its type and live in an ArrayBatch overload that takes the getter. The fixed-size ArrayBatch then calls that overload, and both Batch overloads forward to their ArrayBatch counterparts. IEnumerable is covariant and T[] converts to IEnumerable of T by reference, so IEnumerable<T[]> can be returned as a sequence of enumerables with no cast and no Select. Callers of Batch still receive arrays at run time, exactly as now.

For the allocation I prefer growth on demand. Each batch starts with an array of the smaller of the requested size and a capacity, which begins at 16. When the array is full and another element of the same batch arrives, it doubles, but never past the batch size. Any size up to 16 therefore still gets exactly one array of exactly that length, so the common small batches cost what they cost today.

Asking the source for its count is the obvious alternative, and I decide against it. It helps only when the source is a collection, while extension methods like these are often chained onto lazy sequences that know no length. It would also need a count of what has been consumed, and it would trust a number that the enumeration may not honour. Collecting into a List of T and calling ToArray is simpler to read, but it copies every full batch once more, even when the array already has the right length.

Plain doubling has one drawback: a long source in batches of 1,000 would climb from 16 again for every batch. So once a batch fills, I raise the capacity to its size. The source has just shown that it delivers that many elements, and the next array may start at that length. Growth steps are then paid mainly on the way to the first full batch, and an array never starts longer than either 16 or a batch already filled from the same source.

Take 100 elements in batches of 40. The present lines allocate three arrays of 40 and trim the last to 20. Under the new lines the first array goes from 16 to 32 to 40: 16 is not above half of 40, so it doubles, while 32 is, so it becomes 40. The capacity is then 40, the second and third arrays start at 40, and the last is trimmed to 20. The caller sees 40, 40 and 20 either way. In the five-integer case above, the single array has 16 slots instead of a million and is still trimmed to 5.

The growth step needs care with large numbers. Doubling first and taking the minimum afterwards could overflow an int, so I compare the current length with half the batch size and use the batch size directly when the length is above that half. Otherwise the doubled length is at most the batch size. The array is thus never longer than the batch, and when the count reaches the size the array has exactly that length, so a full batch needs no trimming.

The getter contract must not move. It is called once per batch, on the first element of that batch, and never for an empty source. The getSize flag only repeats what a null bucket already says, because both are reset together when a batch is complete. I drop the flag and read the size where the bucket is created. The clamp to 1 stays, so a getter that returns 0 or a negative number still gives batches of one element.

Argument errors must also surface as they do now. The fixed-size form rejects a zero or negative size before anything looks at the source, so a null source combined with size 0 complains about batchSize. I move the StrictlyPositive check into the fixed-size ArrayBatch and let Batch forward to it, which keeps both the order and the parameter names. The null checks sit in the getter form of ArrayBatch, ahead of the returned local iterator, so they still run at the call and not at the first MoveNext.

I keep the foreach over the source rather than driving the enumerator by hand with a separate fill routine. An explicit enumerator would make each batch look tidier, but yielding the final partial batch from inside its using block would leave the source undisposed until the caller moves on. With foreach, the source is finished and disposed before the trimming at the end runs. That trimming also has one more job now: a partial batch may carry spare slots from the last doubling, and resizing to currentBatchSize removes them. The comment there should say so.

Two things do change for callers: ArrayBatch gains the getter form, and the memory profile differs. An int and a function returning int cannot be confused, so existing ArrayBatch calls bind as before. A first batch much larger than 16 now costs a few copies on the way up, which I accept, since doubling keeps the total copied proportional to the elements delivered. The fixed-size ArrayBatch documentation should state that the size is only an upper limit, because that is what makes a generous value reasonable to pass.

Tests should pin the lengths and contents around the growth points: batch sizes of 15, 16, 17 and 40 over sources that end just before, on and just after a batch boundary. One case should pass int.MaxValue with a few elements and expect a single short array. For the getter form I would use sizes that vary between batches, shrinking after a large one, to confirm that a raised capacity never makes a batch longer than requested. Counting getter calls, including zero for an empty source, and checking that earlier arrays stay untouched after later batches are read would cover the rest.

@@ -9,6 +9,12 @@
     public static class EnumerableExtensions
     {
         /// <summary>
+        /// The longest array the batching methods allocate before the enumerated sequence has filled a batch.
+        /// Longer batches start at this length and grow while elements arrive.
+        /// </summary>
+        private const int InitialBatchCapacity = 16;
+
+        /// <summary>
         /// Filters <paramref name="source"/> by removing null elements.
         /// </summary>
         /// <typeparam name="T">The type stored by the enumerable.</typeparam>
@@ -99,15 +105,21 @@
         /// <param name="source">The enumerable to batch.</param>
         /// <param name="batchSize">The size of each batch.</param>
         /// <returns>
-        /// An enumerable of items of given batch size.
-        /// </returns>
+        /// An enumerable of arrays of given batch size. The last array is shorter if the elements run out.
+        /// </returns>
+        /// <remarks>
+        /// The <paramref name="batchSize"/> is only an upper limit: the arrays grow with the elements that arrive,
+        /// so a size far beyond the length of <paramref name="source"/> does not reserve memory for all of it.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Argument <paramref name="source"/> is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Argument <paramref name="batchSize"/> is less or equal to zero.</exception>
         public static IEnumerable<T[]> ArrayBatch<T>(this IEnumerable<T> source, int batchSize)
         {
-            // Batch always yields T[] instances, so the cast never produces null; each array is
-            // shared with no other batch.
-            return source.Batch(batchSize).Select(b => b as T[]);
+            // Zero or negative sizes are rejected here, while the getter overload instead clamps
+            // them to 1, so the two overloads differ on invalid sizes.
+            Guard.StrictlyPositive(nameof(batchSize), batchSize);
+
+            return source.ArrayBatch(() => batchSize);
         }
 
         /// <summary>
@@ -123,11 +135,9 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Argument <paramref name="batchSize"/> is less or equal to zero.</exception>
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
         {
-            // Zero or negative sizes are rejected here, while the getter overload instead clamps
-            // them to 1, so the two overloads differ on invalid sizes.
-            Guard.StrictlyPositive(nameof(batchSize), batchSize);
-
-            return source.Batch(() => batchSize);
+            // The arrays are handed out as they are; ArrayBatch rejects a null source as well as
+            // zero or negative sizes.
+            return source.ArrayBatch(batchSize);
         }
 
         /// <summary>
@@ -146,35 +156,71 @@
         /// </exception>
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, System.Func<int> batchSizeGetter)
         {
+            // ArrayBatch checks both arguments before it returns, so errors surface on this call.
+            return source.ArrayBatch(batchSizeGetter);
+        }
+
+        /// <summary>
+        /// Divides the <paramref name="source"/> in arrays of size fetched from <paramref name="batchSizeGetter"/>.
+        /// </summary>
+        /// <typeparam name="T">The enumerable element type.</typeparam>
+        /// <param name="source">The enumerable to batch.</param>
+        /// <param name="batchSizeGetter">
+        /// The getter for the batch size. It is called once per batch; a result below 1 counts as 1.
+        /// </param>
+        /// <returns>
+        /// An enumerable of arrays of batch size fetched from <paramref name="batchSizeGetter"/>.
+        /// The last array is shorter if the elements run out.
+        /// </returns>
+        /// <remarks>
+        /// The fetched size is only an upper limit: the arrays grow with the elements that arrive,
+        /// so a size far beyond the length of <paramref name="source"/> does not reserve memory for all of it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// Argument <paramref name="source"/> is null.
+        /// -or-
+        /// Argument <paramref name="batchSizeGetter"/> is null.
+        /// </exception>
+        public static IEnumerable<T[]> ArrayBatch<T>(this IEnumerable<T> source, System.Func<int> batchSizeGetter)
+        {
             Guard.NotNull(nameof(source), source);
             Guard.NotNull(nameof(batchSizeGetter), batchSizeGetter);
 
-            // Additional lines are here to ensure that exceptions are thrown when directly invoking Batch(...)
-            // If we'd not add these lines, exceptions will be thrown only when we start iterating over the result..
-            return BatchIterator();
-
-            IEnumerable<IEnumerable<T>> BatchIterator()
+            // The checks above run when ArrayBatch is called; returning a local iterator keeps the
+            // enumeration lazy while the argument errors surface at once.
+            return ArrayBatchIterator();
+
+            IEnumerable<T[]> ArrayBatchIterator()
             {
                 T[] bucket = null;
                 var currentBatchSize = 0;
-                // The size is read from the getter lazily, once per batch, at the first element of
-                // that batch; an empty source never calls the getter.
                 var size = 1;
-                var getSize = true;
+                // The longest array a new batch may start with; a batch size above it is reached
+                // by growing the array.
+                var capacity = InitialBatchCapacity;
 
                 foreach (var v in source)
                 {
-                    if (getSize)
+                    if (bucket == null)
                     {
-                        // A getter result below 1 becomes 1, so each batch holds at least one
-                        // element and the loop always makes progress.
+                        // The size is read from the getter lazily, once per batch, at the first
+                        // element of that batch; an empty source never calls the getter. A result
+                        // below 1 becomes 1, so each batch holds at least one element and the loop
+                        // always makes progress.
                         size = System.Math.Max(batchSizeGetter(), 1);
-                        getSize = false;
+
+                        // A fresh array is allocated per batch, so yielded batches stay valid after
+                        // the caller moves on to the next one.
+                        bucket = new T[System.Math.Min(size, capacity)];
                     }
-
-                    // A fresh array is allocated per batch, so yielded batches stay valid after
-                    // the caller moves on to the next one.
-                    if (bucket == null) bucket = new T[size];
+                    else if (currentBatchSize == bucket.Length)
+                    {
+                        // The array is full but the batch is not, so the array doubles up to the
+                        // batch size at most. Comparing with half the size keeps the doubling from
+                        // overflowing.
+                        var length = bucket.Length > size / 2 ? size : bucket.Length * 2;
+                        System.Array.Resize(ref bucket, length);
+                    }
 
                     bucket[currentBatchSize++] = v;
 
@@ -186,13 +232,17 @@
                         // from overwriting one the caller still holds.
                         bucket = null;
                         currentBatchSize = 0;
-                        getSize = true;
+
+                        // A filled batch shows that the source delivers this many elements, so the
+                        // next array may start at that length and skip the growth steps.
+                        capacity = System.Math.Max(capacity, size);
                     }
                 }
 
                 // A partial last batch is trimmed to its real length, for example 7 elements in
                 // batches of 3 give 3, 3 and 1; a length that is a whole multiple of the batch
-                // size leaves no partial batch.
+                // size leaves no partial batch. Spare room left over from growing the array is
+                // removed here as well.
                 if (currentBatchSize > 0)
                 {
                     System.Array.Resize(ref bucket, currentBatchSize);
